The item search only finds names that contain the query as one unbroken piece. "axe bronze" finds nothing for an item called "Bronze axe", even though both words are in its name. Matches also always come back in plain alphabetical order. Searching "wood" can therefore bury the item actually called "Wood" behind longer names that merely contain the word.

Search should accept several words in any order, each found in either the shown or the internal name. Results should list the best matches first: an exact name, then a name starting with the query, then names whose words start with the query's words. Alphabetical order stays among equally good matches. A new search should scroll the catalog back to the top. Matching items inside each nearby chest should follow the same order.

Today every text match in the catalog and in the chest search goes through StorageTextMatch. It returns true for a blank query. Otherwise it trims the query and looks for that whole string, ignoring case, inside the display name or the raw name. A query of several words therefore only matches when those words stand side by side, in that order and with that spacing, within a single name.

Take query "axe bronze" against display "Bronze axe" and raw "AxeBronze". The display does not contain "axe bronze", and the raw name has no space at all. The result is false, so a perfectly reasonable query misses the item completely. The same thing happens for a player who types the words of a localized name in a different order.

The second weakness is ordering. EnsureItemCatalog sorts _itemCatalog once by DisplayName with the current culture, ignoring case. RebuildItemResults then filters with a Where that keeps that order, so the grid is always alphabetical.

That is right when browsing, but poor when searching. For a query like "wood", an item named exactly "Wood" lands after every name that sorts before it and merely contains the word, such as "Core wood" or "Fine wood". The grid also keeps its old scroll offset after the query changes, so even a match near the top may be off screen.

For matching, I split the query into words at white space, using Split with a null separator array and RemoveEmptyEntries. Each word must then occur, ignoring case, in the display name or in the raw name. Words may match in different names and in any order.

This is a strict superset of today's behaviour. If the trimmed query occurs as one piece in a name, each of its words occurs in that same name, so nothing that matches now stops matching. IsNullOrWhiteSpace and the splitting both rely on char.IsWhiteSpace, so a query that passes the blank check always yields at least one word. The blank case keeps returning true. The explicit Trim becomes unnecessary because splitting already drops surrounding spaces.

For ordering, I add a separate rank function instead of sorting inside the filter, because ItemEntryVisible and StorageTextMatch return booleans that other code and the tests rely on.

The rank is 0 when either name equals the trimmed query ignoring case. It is 1 when either name starts with the trimmed query. It is 2 when every word of the query starts a word in either name. Any other match gets 3, and a blank query ranks everything 0.

"Starts a word" covers three positions. The first is the start of the name. The second is a position after a character that is not a letter or digit. The third is an upper-case letter following a lower-case one, which is how prefab names like "AxeBronze" mark word boundaries. The helper walks every occurrence of the word with IndexOf from the previous position plus one. An early mid-word occurrence therefore does not hide a later one at a boundary.

I considered putting the rank into the sort in EnsureItemCatalog. That sort runs once, before any query exists, so it is the wrong place.

Instead, RebuildItemResults filters as before and then, only when _itemSearch is not blank, applies OrderBy on the rank. LINQ's OrderBy is a stable sort, so entries of equal rank keep the alphabetical catalog order. With no search text the list is built exactly as today. The tests call ItemEntryVisible with "дер" for a favorite material, and that check is untouched because ItemEntryVisible still delegates to StorageTextMatch.

Worked example for "wood". The old grid is alphabetical: "Core wood", "Fine wood", "Wood", "Wood arrow". The new grid puts "Wood" first at rank 0 and "Wood arrow" next at rank 1. Then come "Core wood" and "Fine wood" at rank 2, still alphabetical between themselves. A name like "Driftwood" would follow at rank 3. For "axe bronze" with "Bronze axe"/"AxeBronze", the old result is no match. The new result is a match: neither whole-query test holds, but "axe" starts a word at index 7 of the display and "bronze" starts it at 0, so the rank is 2.

Best-first only helps if the top is visible. RebuildItemResults already records _lastAppliedItemSearch. Before overwriting it, I reset _itemResultsScroll to zero when _itemSearch differs from it. A change of category or favorites filter alone does not move the scroll, which is how it behaves today.

When loading finishes, EnsureItemCatalog calls RebuildItemResults. There _lastAppliedItemSearch probably equals the search already typed, or is empty like the initial search. Either way the reset is harmless, since the scroll starts at the top anyway.

The chest search benefits from the same matching automatically. For consistency, RefreshStorageSearch also orders each chest's matching items by the rank after filtering. For a blank query every rank is 0, and the stable OrderBy leaves the inventory order as it is now. The chests themselves stay nearest first, Stacks and Count are computed from the same set of items, and Distance depends only on the chest, so only the order within a chest can differ. The storage page probably draws Items in list order, which is exactly the visible effect I want.

A few comments become false and need mending. The note on the catalog sort says results stay alphabetical because the filter keeps the order. That now holds only without a search, or among equal ranks. The summary on ItemEntryVisible says the search looks at both names; it should say every word must be found in one of them. The description of _itemSearchResults should mention its order as well as its contents.

Edge cases. Null names are treated as empty in both functions. A query consisting of one long word behaves as today for matching. Cyrillic text works because OrdinalIgnoreCase handles case-insensitive comparison for non-ASCII letters as well. The rank is only meaningful for entries that already pass StorageTextMatch, and that is the only way it is used. A word found only mid-word in both names ranks 3, which is still a match.

Tests should pin down several things. StorageTextMatch("Bronze axe", "AxeBronze", "axe bronze") is now true, while a query with one word absent stays false. Blank queries still match. The rank gives 0 for "wood" against "Wood", 1 for "Wood arrow", 2 for "Fine wood" and for "bronze" against "AxeBronze", and 3 for "ron" against "AxeBronze". Finally, a round trip through the filter keeps alphabetical order among equal ranks.

@@ -25,7 +25,8 @@
         /// </summary>
         private List<ItemSearchEntry> _itemCatalog = new List<ItemSearchEntry>();
         /// <summary>
-        /// The subset of _itemCatalog that passes ItemEntryVisible; this is the list the grid pages
+        /// The subset of _itemCatalog that passes ItemEntryVisible, best search matches first and
+        /// alphabetical among equal matches or without a search; this is the list the grid pages
         /// through by index.
         /// </summary>
         private List<ItemSearchEntry> _itemSearchResults = new List<ItemSearchEntry>();
@@ -134,17 +135,60 @@
             }
         }
 
-        // An empty query matches everything; otherwise the trimmed query must occur, ignoring
-        // case, in the shown name or in the internal name.
+        // An empty query matches everything; otherwise every word of the query must occur,
+        // ignoring case, in the shown name or in the internal name. The words may match in
+        // either name and in any order.
         internal static bool StorageTextMatch(string display, string raw, string query)
         {
             if (string.IsNullOrWhiteSpace(query))
                 return true;
-            // Surrounding spaces are dropped, so " axe " matches a display name "Bronze axe" or a
-            // prefab name "AxeBronze".
+            // Splitting drops surrounding spaces, so " axe " matches a display name "Bronze axe"
+            // or a prefab name "AxeBronze", and "axe bronze" matches both as well.
+            foreach (string word in SearchWords(query))
+                if ((display ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    (raw ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        // The words of a query, split at white space; a blank query gives no words.
+        private static string[] SearchWords(string query)
+        {
+            return (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // How well a matching name fits the query, lower being better: 0 when either name equals
+        // the whole query, 1 when either name starts with it, 2 when every word starts a word of
+        // either name, and 3 for any other match. A blank query ranks everything 0.
+        internal static int ItemSearchRank(string display, string raw, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return 0;
             query = query.Trim();
-            return (display ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                (raw ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            display = display ?? "";
+            raw = raw ?? "";
+            if (string.Equals(display, query, StringComparison.OrdinalIgnoreCase) || string.Equals(raw, query, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (display.StartsWith(query, StringComparison.OrdinalIgnoreCase) || raw.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            foreach (string word in SearchWords(query))
+                if (!StartsNameWord(display, word) && !StartsNameWord(raw, word))
+                    return 3;
+            return 2;
+        }
+
+        // True when the word occurs at the start of the name, after a character that is not a
+        // letter or digit, or at an upper-case letter following a lower-case one. So "bronze"
+        // starts a word of "AxeBronze" and of "Bronze axe", while "ron" starts none.
+        private static bool StartsNameWord(string name, string word)
+        {
+            for (int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+                at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1]) || (char.IsUpper(name[at]) && char.IsLower(name[at - 1])))
+                    return true;
+            }
+            return false;
         }
 
         // Category of a catalog item: the page's nine buttons, 0 being all items.
@@ -169,7 +213,8 @@
 
         /// <summary>
         /// All three filters must pass. Category 0 lets every category through, the favorite filter
-        /// compares PrefabName case-insensitively, and the search looks at both names.
+        /// compares PrefabName case-insensitively, and every word of the search must be found in
+        /// one of the two names.
         /// </summary>
         internal static bool ItemEntryVisible(ItemSearchEntry entry, int category, bool onlyFavorites, HashSet<string> favorites, string search)
         {
@@ -239,7 +284,8 @@
                 return false;
             }
             // Sorting happens once, after the last batch, using current-culture order and ignoring
-            // case. Because the filter keeps this order, results stay alphabetical too.
+            // case. Results keep this order without a search, and among equally good matches
+            // with one.
             _itemCatalog.Sort((a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a.DisplayName, b.DisplayName));
             // The snapshot is released, and with _itemCatalogLoaded set, later calls return at the
             // top without any work.
@@ -257,7 +303,16 @@
         {
             // Run again whenever the category, favorite filter or search text changes, because the
             // grid reads only this list.
-            _itemSearchResults = _itemCatalog.Where(entry => ItemEntryVisible(entry, _itemCategoryIndex, _onlyFavoriteItems, _favoriteItemNames, _itemSearch)).ToList();
+            IEnumerable<ItemSearchEntry> visible = _itemCatalog.Where(entry => ItemEntryVisible(entry, _itemCategoryIndex, _onlyFavoriteItems, _favoriteItemNames, _itemSearch));
+            // With a search text the best matches come first. OrderBy is stable, so entries of
+            // equal rank keep the catalog's alphabetical order.
+            if (!string.IsNullOrWhiteSpace(_itemSearch))
+                visible = visible.OrderBy(entry => ItemSearchRank(entry.DisplayName, entry.PrefabName, _itemSearch));
+            _itemSearchResults = visible.ToList();
+            // A new query scrolls back to the top, where its best match now sits; a change of
+            // category or favorites alone keeps the scroll.
+            if (_itemSearch != _lastAppliedItemSearch)
+                _itemResultsScroll = Vector2.zero;
             // Records which query the current list was built from.
             _lastAppliedItemSearch = _itemSearch;
         }
@@ -632,8 +687,11 @@
             if (player != null)
                 foreach (Container chest in NearbyStorage(player))
                 {
+                    // Matching items are listed best match first; a blank query ranks them all
+                    // equally, so they keep their inventory order.
                     List<ItemDrop.ItemData> items = chest.GetInventory().GetAllItems()
-                        .Where(item => StorageTextMatch(ResolveItemDisplayName(item.m_shared.m_name), StoragePrefab(item), _storageQuery)).ToList();
+                        .Where(item => StorageTextMatch(ResolveItemDisplayName(item.m_shared.m_name), StoragePrefab(item), _storageQuery))
+                        .OrderBy(item => ItemSearchRank(ResolveItemDisplayName(item.m_shared.m_name), StoragePrefab(item), _storageQuery)).ToList();
                     // Chests with no matching item are left out altogether.
                     if (items.Count > 0)
                         results.Add(new StorageResult
